When the wire list cannot be retrieved, the error text handed back is either "Network connection failed." or "No wires". The second is misleading: it appears when the server's reply could not be parsed, yet it reads as if the account simply has no wires. Login passes this text on, so a user may well see it. Please give wire retrieval failures clear wording that says what could not be loaded, why, and what to try next, and tell a reply with no wire list apart from an unreadable one. Only the wording of the failures should change.

The failure text from wire retrieval travels further than this class. Login builds its own event data from e.ErrMessage when the retrieval reports an error, so whatever string is chosen in OnNewMessage probably ends up in front of someone trying to log in. Today there are two such strings, "Network connection failed." and "No wires", and neither tells that person what was being attempted or what to do about it.

"No wires" is the worse of the two. OnNewMessage wraps ProcessResponse in a catch for any Exception, sets wires to null, and then reports "No wires" for a null list. The text therefore describes a parsing failure, but it reads like a statement about the account. Someone who sees it would reasonably ask why their account has no wires, when the real event is that the reply could not be understood.

"Network connection failed." claims more than the code knows. That branch runs when e.Error is set and the single retry with the older command is already used up. The flag is only a boolean at this point, and the fact that the class resends an older form of the command suggests that an error can also mean the server did not accept the request. I want the wording to allow for both, while still pointing the user at the network connection as the first thing to check.

For the reply case I want two texts, because the situations call for different reactions. A reply that carries nothing after its leading fields has no wire list in it, and trying again in a few minutes is sensible. A reply that does carry a list which cannot be parsed is more likely to fail again, so that text also suggests contacting support. Both currently collapse into the same two words.

The distinction can be made from the raw reply alone. ProcessResponse is documented as skipping the first five '|'-separated fields and parsing the rest, so DescribeBadReply splits with a limit of six, which leaves everything after the fifth '|' in the last element. Fewer than six elements, or a last element made only of '|' characters, means there is no list. An empty or null reply gets the same answer before any splitting, so describing a failure cannot itself throw on those inputs.

Take the reply "a|b|c|d|e|". There is nothing for the parser to work on, so it probably throws, and the present lines then deliver "No wires". With the new lines the sixth element is an empty string, and the user reads that the list of news wires could not be loaded because the reply from the news server contained no wire list. Now take "a|b|c|d|e|MAXWIRES=5|x,1,0:nw desc". The first credential of that entry is "x", int.Parse throws on it, and today the result is again "No wires". In the new version the sixth element still holds text, so the message says the wire list sent by the news server could not be read.

I considered sorting the cases by exception type in the catch block, since the failure is already caught there. That ties user-facing text to which library call happens to fail first, and a bad entry can fail in several ways, from a non-numeric credential to an index past the end. Throwing a dedicated exception from the parser would be cleaner in theory, but it changes what a public static method throws, and other code may call it. Looking at the reply after the failure leaves the parsing path alone, and it costs nothing on success because the helper runs only when wires is null.

The three texts sit together as constants with a shared opening, so they read alike and can be reviewed in one place. I keep each on a single line, without embedded line breaks, because I do not know how the login screen lays out the message. They are noticeably longer than the old ones, so whether the display wraps them still has to be checked. It is also worth searching for anything that compares ErrMessage with the old strings; that is unlikely, since IsError exists for that question.

Nothing else about completion moves. The list passed with a failure is still null, every text is non-empty so IsError stays true, and the successful branch still passes an empty string. The retry with the older command is untouched. Two comments quote "No wires" as the outcome of a parsing failure, so both have to be reworded, and ErrMessage deserves a note that its content is meant for the user as it stands.

Tests should pin the mapping from reply to text: an empty reply, one with fewer than five separators that fails to parse, and one with only separators after the fifth all give the no-list text, while a non-numeric credential gives the unreadable text. Another should send two error replies in a row and expect the request-failed text only after the second. A valid reply should still complete with IsError false.

@@ -336,6 +336,10 @@
         }
         public List<IWireInfo> AllWires { get { return m_AllWires; } }
         public List<IWireInfo> EntitledWires { get { return m_EntitledWires; } }
+        /// <summary>
+        /// Text meant to be shown to the user unchanged. WiresRetrieval leaves it empty when the
+        /// wires were retrieved.
+        /// </summary>
         public string ErrMessage { get { return m_ErrMsg; } }
         public bool IsError { get { return !string.IsNullOrEmpty(m_ErrMsg); } }
 
@@ -411,6 +415,21 @@
         /// </summary>
         bool m_TryOldCommand = true;
 
+        /// <summary>
+        /// Texts delivered in ErrMessage when there is no wire list to give. Each one names what
+        /// could not be done, the reason as far as it is known here, and what the user can try.
+        /// </summary>
+        const string ErrTextStart = "The list of news wires could not be loaded: ";
+        const string ErrRequestFailed = ErrTextStart
+            + "the news server could not be reached or did not accept the request. "
+            + "Check the network connection and try again.";
+        const string ErrNoWireList = ErrTextStart
+            + "the reply from the news server contained no wire list. "
+            + "Try again in a few minutes.";
+        const string ErrUnreadableWireList = ErrTextStart
+            + "the wire list sent by the news server could not be read. "
+            + "Try again, and contact support if the problem remains.";
+
         public WiresRetrieval(int acctNumb, IEventLogger logger)
         {
             m_AcctNumb = acctNumb;
@@ -468,24 +487,45 @@
                         m_MessageContext.SendMessage(oldmsg);
                     }
                     else // error
-                    { OnCompleted(new WiresRetrievalEventArgs(null, "Network connection failed.")); }
+                    {
+                        // The error flag alone does not say whether the server was unreachable or
+                        // refused the request, so the text allows for both.
+                        OnCompleted(new WiresRetrievalEventArgs(null, ErrRequestFailed));
+                    }
                 }
                 else
                 {
                     // parse process the data.
                     List<IWireInfo> wires = null;
-                    // Any exception while parsing a malformed reply is swallowed and reported as
-                    // "No wires", the same result as a null list.
+                    // Any exception while parsing a malformed reply is swallowed and handled like a
+                    // null list: the text chosen below tells the user why no list was loaded.
                     try
                     { wires = ProcessResponse(e.Data); }
                     catch (Exception)
                     { wires = null; }
                     if (wires == null)
-                    { OnCompleted(new WiresRetrievalEventArgs(null, "No wires")); }
+                    { OnCompleted(new WiresRetrievalEventArgs(null, DescribeBadReply(e.Data))); }
                     else
                     { OnCompleted(new WiresRetrievalEventArgs((List<IWireInfo>)wires, "")); }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the error text for a reply that gave no wires. A reply with fewer than five '|',
+        /// or with nothing but '|' after the fifth, carries no wire list; any other reply has a
+        /// list that could not be parsed.
+        /// </summary>
+        private static string DescribeBadReply(string responseRaw)
+        {
+            if (string.IsNullOrEmpty(responseRaw))
+            { return ErrNoWireList; }
+
+            // A limit of six leaves everything after the fifth '|' together in the last element.
+            string[] fields = responseRaw.Split(new char[] { '|' }, 6);
+            if (fields.Length < 6 || fields[5].Trim('|').Length == 0)
+            { return ErrNoWireList; }
+
+            return ErrUnreadableWireList;
         }
         /// <summary>
         /// Skips the first five '|'-separated fields of the raw reply and parses everything after
@@ -575,7 +615,8 @@
                 string[] perm = strCredent.Split(new char[] { ',' });
 
                 // int.Parse throws on a non-numeric or missing field; that exception reaches
-                // OnNewMessage and becomes a "No wires" result.
+                // OnNewMessage, which completes with a text saying that the list could not be
+                // loaded.
                 int iNumb = int.Parse(perm[0]);
                 bool bEntitled = (!int.Parse(perm[1]).Equals(0));
                 bool bModify = (!int.Parse(perm[2]).Equals(0));
